The gap searches in this step always give up at edge number 600, and a test plan cannot change that. If bursts carry many edges, a later gap lies beyond that number. The search then ends without a word, and the step goes on without having found the gap.

Let a plan set the limit through an optional `EdgeSearchLimit` attribute that accepts variables like the others. Plans without it keep 600. A value that is not a whole number above 20 should fail the step with a clear message. When a search reaches the limit without a gap, tell the operator once and cancel the test.

The four gap searches all share one shape: a `while` loop that runs as long as `NumberOfEdge` is below 600 and the matching detection flag is still false. Two of them look for the first edge after a gap, one per polarity, and two look for the last edge before a gap. The number 600 is written into each condition, so nobody who writes a test plan can reach it.

A cap as such is right. The comment above the first loop gives the reason: a record with no qualifying gap should end the search instead of querying forever. What is wrong is that one number is meant to suit every signal, and that leaving a loop because of the cap looks exactly like leaving it because a gap turned up. In both cases the condition simply becomes false and the code moves on.

Edge numbers count from the start of the record, not from the start of a burst, so the cap is shared by all the bursts. Say each burst has 120 rising edges. The first edge after the first gap is then number 121, and the following ones are 241, 361, 481 and 601. The last value checked today is 599, so the gap after the fifth burst is never seen. `LastRisingEdgeDetectionFlag` stays false and nothing is said about it.

What the step measures after that is probably worse than a failure. The times noted when a gap is found seem to live in fields that keep their value from one burst to the next, so a search that finds nothing would leave the previous burst's time in place. I still have to confirm that in the loop bodies, but it fits the way the flags and edge numbers are held, and it means a wrong burst length could pass as a measured one. That is why I want a setting and a message together: a limit that can be raised helps little if nobody learns that it was hit.

For the setting I follow the existing attributes: a public string field with an `XmlAttribute`, passed through `Eval.SubstituteVars`, so a plan can give a number or a variable. The one difference is the starting value. The neighbouring field starts as an empty string, and I start `EdgeSearchLimit` as null. The XML serializer leaves a null string attribute out, so a plan that never sets it should be written back without a new empty attribute. Null and empty both mean the default of 600.

Simply raising 600 to some larger constant is the obvious alternative, and I reject it. It would make a record without gaps take longer for everybody, since every edge costs a scope query, and it would only move the silent stop further out. Deriving the cap from the OOB type is no better, because the number of edges depends on the pattern inside the bursts and on the record, which the plan's author knows and this step does not.

The value needs a lower bound. The last-edge searches start 20 edges past the previous edge number, as their comments say, and that number should be 0 at the start of a run, so the first burst's search begins at edge 20. With the strict comparison a limit of 20 would check no edge at all, while 21 checks exactly one. I therefore accept only whole numbers above 20. Anything else, such as `abc`, `12.5` or `20`, throws with a message that quotes the text received.

I read the limit right after the two level values. The comment there explains that a bad level fails before the `try` block so that the generic OOB message does not replace the specific one. A bad limit deserves the same treatment, and that spot gives it without any change to error handling. The cost is that a bad limit also fails a run that asks only for the first edge, which seems fair for a plan that is plainly wrong.

To detect the limit I let the loop conditions call one helper, `WithinEdgeLimit`, and I test the detection flag first. The order matters. Suppose the gap is found at edge 599. `NumberOfEdge` then moves on to 600 with the flag set, and checking the limit first would report a failure for a search that succeeded. With the flag first, the helper is not called at all in that case. The searches can also leave by `break` when an edge is missing, and that path never evaluates the condition again, so its own message is not followed by a second one from the same search.

A separate check after each loop would do the same job, but it would need four more blocks that all have to repeat the flag and the limit correctly. Keeping the question in the condition means a search cannot run into the limit without the report. The helper has a side effect, which I normally avoid in a condition, so its summary comment says so plainly.

The report uses `UserMsg.Tell` with the exclamation type and then `Test.CancelTest()`. Throwing would be shorter, but the searches probably run inside the `try` whose handler swaps in the generic text, so the operator would never read which search gave up. The message names the search, the burst counted from one and the limit, and points to `EdgeSearchLimit`. Once one search hits the limit, the others in the same pass are likely to do so too, so `EdgeLimitReportedFlag` keeps it to one message per run. It is cleared where the limit is read, because the step object can be run again.

Back to the example with 120 rising edges per burst. Without the attribute, the search for the last rising edge of burst 5 now stops at 600, tells the operator exactly that and cancels the test, where today it passes silently. With `EdgeSearchLimit="800"` the same search reaches edge 601 and finds the gap. The sixth burst ends with edge 720, so edge 721 has to be queried to see its end. A limit of 722 is therefore the smallest that works for this signal, and 721 would be reported.

There is one visible change for existing plans, and I accept it on purpose. A run that reaches edge 600 without a gap used to continue and is now cancelled. Such a run has at least one search that failed, so its numbers cannot be trusted. Runs whose searches all end below the limit query the same edges in the same order as before, because the default limit is 600 and the comparison is still strictly less than.

A test should pin down the edges of this with a simulated scope. An absent and an empty attribute should both give 600, and a variable that resolves to 800 should be honoured. The texts `20` and `abc` should throw the specific message, while `21` should be accepted. A gap at edge 599 should pass without any message, a gap at 600 should produce exactly one message and a cancel, and a second run on the same object should be able to report again.

@@ -31,7 +31,26 @@
         /// gap is recorded between them.
         /// </summary>
         private const float ComWakeInterBurstRef = 50E-9f;
+        /// <summary>
+        /// Edge number at which a gap search gives up when EdgeSearchLimit is not set.
+        /// </summary>
+        private const int DefaultEdgeLimit = 600;
+        /// <summary>
+        /// Edge number at which the search in the first burst starts. A limit must lie above it,
+        /// otherwise that search would not check a single edge.
+        /// </summary>
+        private const int FirstSearchEdgeNo = 20;
         private Sicl ScopeIO;
+        /// <summary>
+        /// Edge number at which every gap search of the current run gives up. Edges below this
+        /// number are checked, the edge with this number is not.
+        /// </summary>
+        private int EdgeLimit = DefaultEdgeLimit;
+        /// <summary>
+        /// Set once the operator has been told that a search reached the limit, so that the other
+        /// searches of the same run do not repeat the message.
+        /// </summary>
+        private bool EdgeLimitReportedFlag = false;
         /// <summary>
         /// Edge number at which the last gap was found on rising edges. The next search starts from
         /// here instead of from edge 1. It is reset at the start of each run because the step
@@ -115,10 +134,69 @@
         public String FirstEdgeOnly = "";
 
         /// <summary>
+        /// Takes the edge number at which the search for a gap gives up, as string. Edges are
+        /// counted from the start of the record, so the limit has to cover all six bursts.
+        /// Optional: 600 is used when it is not set.
+        /// </summary>
+        // Null instead of "", so that a test plan which does not set the attribute is also saved
+        // without it.
+        [XmlAttribute("EdgeSearchLimit")]
+        public String EdgeSearchLimit = null;
+
+        /// <summary>
         /// This constructor is called when TestStep is instantiated.
         /// </summary>
         public FindInterBurstGap()
         {
+        }
+
+        /// <summary>
+        /// Works out the edge number at which the gap searches of this run give up.
+        /// </summary>
+        private int ReadEdgeLimit()
+        {
+            // A test plan that does not set the attribute keeps the default limit.
+            if (String.IsNullOrEmpty(EdgeSearchLimit))
+                return DefaultEdgeLimit;
+
+            string LimitText = Eval.SubstituteVars(EdgeSearchLimit).Trim();
+            int Limit;
+
+            if (!int.TryParse(LimitText, NumberStyles.Integer, CultureInfo.InvariantCulture, out Limit)
+                || Limit <= FirstSearchEdgeNo)
+            {
+                throw new Exception("EdgeSearchLimit must be a whole number greater than "
+                    + FirstSearchEdgeNo + ", but it is: \"" + LimitText + "\"");
+            }
+
+            return Limit;
+        }
+
+        /// <summary>
+        /// Tells whether the edge NumberOfEdge may still be checked by a gap search.
+        /// If the limit is reached, the operator is informed and the test is cancelled, so this
+        /// must only be called while the search has not found its gap yet.
+        /// </summary>
+        /// <param name="SearchedEdge">Edge that is searched for, used in the message</param>
+        /// <param name="BurstIndex">Zero based index of the burst that is measured</param>
+        private bool WithinEdgeLimit(string SearchedEdge, int BurstIndex)
+        {
+            if (NumberOfEdge < EdgeLimit)
+                return true;
+
+            // The remaining searches of the burst usually reach the limit as well. One message is
+            // enough for the operator.
+            if (!EdgeLimitReportedFlag)
+            {
+                EdgeLimitReportedFlag = true;
+                UserMsg.Tell("The search for the " + SearchedEdge + " of OOB burst " + (BurstIndex + 1)
+                    + " reached edge number " + EdgeLimit + " without finding a gap."
+                    + " The current test will be cancelled. Please check the signal or raise"
+                    + " EdgeSearchLimit in the test step, and restart the test.", UserMsg.EMsgType.Exclaim);
+                Test.CancelTest();
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -146,6 +224,10 @@
             // message.
             ParamTopLevel = Convert.ToString(Convert.ToDouble(Eval.SubstituteVars(VTop)));
             ParamBaseLevel = Convert.ToString(Convert.ToDouble(Eval.SubstituteVars(VBase)));
+            // The limit is read here for the same reason: a wrong value is reported with its own
+            // message. The flag is cleared because the step object is reused.
+            EdgeLimit = ReadEdgeLimit();
+            EdgeLimitReportedFlag = false;
             eyeName = "";
 
             if (mDevice == null)
@@ -296,9 +378,10 @@
                                 ScopeIO.Query(":MEASURE:TEDGE? MIDDLE, +" + (NumberOfEdge - 1) + "," + Channelstring), CultureInfo.InvariantCulture);
                         FirstRisingEdgeDetectionFlag = false;
 
-                        // The edge number is capped at 600, so a record with no qualifying gap
-                        // ends the search instead of querying forever.
-                        while (NumberOfEdge < 600 && !FirstRisingEdgeDetectionFlag)
+                        // The edge number is capped at EdgeLimit, so a record with no qualifying
+                        // gap ends the search instead of querying forever. The flag is tested
+                        // first, because a gap found at the last allowed edge is not a failure.
+                        while (!FirstRisingEdgeDetectionFlag && WithinEdgeLimit("first rising edge", i))
                         {
                             CurrentTimeStamp =
                                 Convert.ToSingle(
@@ -356,7 +439,7 @@
                             Convert.ToSingle(
                                 ScopeIO.Query(":MEASURE:TEDGE? MIDDLE, -" + (NumberOfEdge - 1) + "," + Channelstring), CultureInfo.InvariantCulture);
                         FirstFallingEdgeDetectionFlag = false;
-                        while (NumberOfEdge < 600 && !FirstFallingEdgeDetectionFlag)
+                        while (!FirstFallingEdgeDetectionFlag && WithinEdgeLimit("first falling edge", i))
                         {
                             CurrentTimeStamp =
                                 Convert.ToSingle(
@@ -420,7 +503,7 @@
                         //Searching last edge of OOB on Rising Edge from previous rising
                         //edge + 20 edges
 
-                        while (NumberOfEdge < 600 && !LastRisingEdgeDetectionFlag)
+                        while (!LastRisingEdgeDetectionFlag && WithinEdgeLimit("last rising edge", i))
                         {
                             CurrentTimeStamp =
                                 Convert.ToSingle(
@@ -472,7 +555,7 @@
                         //Searching last edge of OOB on Falling Edge from previous Falling
                         // edge + 20 edges
 
-                        while (NumberOfEdge < 600 && !LastFallingEdgeDetectionFlag)
+                        while (!LastFallingEdgeDetectionFlag && WithinEdgeLimit("last falling edge", i))
                         {
                             CurrentTimeStamp =
                                 Convert.ToSingle(
